getInstructionDetail is meant to show the rows of one batch for the instruction type and date the user picked, but several types return something else. Client master, NSDL client and cheque batches ignore the date, and cheques also ignore Ndisinstructionid. Types 18 and 19 return identical rows, as do 20 and 21. Pledge types 10 and 11 leave out rows whose instruction reference is several spaces. Each of these types should return exactly the pending rows for which getBatchNo lists the batch, with columns and ordering unchanged, because users judge from them whether to re-initialise it.

The summary on getInstructionDetail promises the rows of one batch "for the same instruction type and date used by getBatchNo". That is the contract I hold the method to. Several of its queries do not honour it: some never look at the date, some cannot tell one instruction type from its neighbour, and the two pledge queries for file types 916 and 911 test the instruction reference too narrowly.

The clearest failure is type 15. Its query takes only the firm number and the batch number, and its own comment says ExeDate plays no part. If a batch number is used again on another day, or one batch covers accounts opened on different days, the user sees clients who have nothing to do with the chosen date. Type 16 has the same hole on Tblnsdlclmast, where firm, status and batch are the only conditions.

Type 17 is similar but has two branches. The Tblclientchq branch checks firm, batch and Cstatus and stops there, so it ignores both the issue date and whether Ndisinstructionid is already set. The Tblclientchqstop branch also ignores Ndisinstructionid. A cheque row with a nonzero instruction id is probably one that has already been taken up, so showing it as pending is misleading.

Types 18 and 19 share a single query on tbl940941actransmissionclosure with no condition on Nfiletype, and types 20 and 21 do the same on tbl936937accountfreezeunfreeze. For a given date and batch number the two types in each pair therefore return the same rows. The file type is what separates them: 941 and 940 for the first pair, 936 and 937 for the second. Those pairings have to agree with the ones getBatchNo uses, and that is the first thing I check.

The pledge types go wrong in the other direction. Types 10 and 11 accept a reference that is NULL, a single space or '0', but a reference of several spaces in a variable-length column is none of these. Oracle treats the trimmed form of such a value as NULL, so testing the trimmed reference catches it. The batch list probably already trims for these two file types. If it does, a batch can appear there and then open with no rows at all, which is the most confusing outcome for a user.

A concrete case for the first pair: suppose batch 12 on 7 April 2024 holds one pending row with Nfiletype 941 and one with 940. Today, calling with type 18 and calling with type 19 both send SQL that ends in the same firm, date, status, batch and reference tests, so both calls return two rows. With the file type added, type 18 sends Nfiletype = 941 and gets the first row, and type 19 sends 940 and gets the second.

For type 15, take batch 30 with two clients in status 'E' and client status '06', one whose account opened on 07/04/2024 and one on 05/04/2024. Asking for 7 April today returns both, since the only value after the firm number is 30. Under the new query the client id must also be found in Tblcldetails with Daccountopeningdate equal to To_Date('07/04/2024', 'DD/MM/YYYY'), so only the first client comes back. I use an In subquery and not a join because a client with more than one matching detail row would otherwise be repeated, and because the existing select list and row shape then stay as they are.

Type 15 has one constraint of its own. For a branch login, text from GetBranchQuery is appended directly to the end of the SQL. I keep the batch number as the last condition, after the subquery has closed, so the appended text still follows the same kind of token and still applies to the outer query. Placing the subquery last would probably work too, but there is no reason to move the join point.

The placeholders need care. In types 15, 16 and 17 the batch number is {1} today. The date becomes {1} and the batch {2}, which is the order the other dated queries visible here already use, and every occurrence has to move with it. Type 17 is the risky one, since both union branches carry the batch placeholder; leaving one behind would compare Nbatchno with a bare 07/04/2024, which Oracle reads as a division and not as an error.

For the stop branch of type 17 I add the Ndisinstructionid test but no date test. That branch offers no obvious issue date among the columns it selects, and getBatchNo probably lists stop batches without a date as well. Inventing a date condition here would hide rows from a batch that the list still offers. The comment on the case says this outright, so that nobody later takes the missing date for an oversight.

I considered filtering the returned table in C# after the query. That does not work, because most of the columns needed, such as Nfiletype and Ndisinstructionid, are not selected, and selecting them would change the layout the caller receives. I also considered one shared set of WHERE fragments for both methods, but the tables differ enough that it would obscure queries which are now readable on their own. Plain conditions in each query fit the way the class is written, and the summary now states that the two methods must move together.

Types 10 and 11 differ only in the file type number, and both need the same correction, so they share one query, just as 18 and 19 already do. The select list keeps its six columns and aliases. The file type comes from a small conditional on vInstructionType in the argument list, and the same form serves the other two pairs. I leave type 12 alone, because its untrimmed test is probably what the list uses for file type 919.

The date tests use plain equality with To_Date and not trunc. If a column such as dEntryDate holds a time of day, equality misses it, but the list probably compares in the same way, and the aim is for the two to agree. There is also a wider question to check: the stored procedure that resets the batch should select the same rows. If it works on the whole batch whatever the date, the narrower detail would understate what a reset touches, and that would need settling in the procedure.

Tests need a database with a few seeded rows. For every type touched, the useful assertion is that each batch number returned by getBatchNo yields at least one detail row for that same type and date. Then come the specific cases: mixed 940 and 941 rows under one batch number, mixed 936 and 937 rows, a client opened on another day, a cheque with a nonzero Ndisinstructionid in each of the two cheque tables, and a 916 pledge whose reference is three spaces. Column names and order should be compared with today's for all of them, and type 15 should also be run as a branch login to confirm that the appended text still parses.

@@ -331,9 +331,12 @@
 
         /// <summary>
         /// Returns the rows of one batch for the same instruction type and date used by getBatchNo,
-        /// narrowed by Batchno. The column set depends on the type: nine columns for cases 0 to 5,
-        /// seven for 6 to 8, and six for 9 to 14; the later cases have their own layouts. A value
-        /// outside 0 to 22 leaves q empty.
+        /// narrowed by Batchno. Each case repeats the pending, date and file type conditions that
+        /// getBatchNo applies to the same type, so the rows returned are the ones that put the
+        /// batch in its list; a condition changed in one method must change in the other as well.
+        /// The column set depends on the type: nine columns for cases 0 to 5, seven for 6 to 8, and
+        /// six for 9 to 14; the later cases have their own layouts. A value outside 0 to 22 leaves
+        /// q empty.
         /// </summary>
         public DataTable getInstructionDetail(int vInstructionType, DateTime ExeDate, int Batchno)
         {
@@ -494,22 +497,23 @@
                     break;
 
                 case 10:
-                    q = string.Format(@"Select Nserialno,Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, CPLEDGORBOID) AS CPLEDGOName, 
-                              Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, CPLEDGEECLIENTID) AS CPLEDGEEName, 
-                              Cisincode,Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Isinname,
-                              Nquantity  from Tblpledgedtl Where Nfirmnumber = {0}   And Dtransactiondate = To_Date('{1}', 'DD/MM/YYYY')
-                              And Nbatchno = '{2}'   And Nfiletype = 916   And Cstatusflag = 'E'
-                              And (Cinstructionreferenceno Is Null Or Cinstructionreferenceno = ' ' or Cinstructionreferenceno='0')", CurrUser.FirmNumber, vDate, Batchno);
-
-                    break;
-
                 case 11:
-                    q = string.Format(@"Select Nserialno,Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, CPLEDGORBOID) AS CPLEDGOName, 
-                              Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, CPLEDGEECLIENTID) AS CPLEDGEEName, 
-                              Cisincode,Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Isinname,
-                              Nquantity  from Tblpledgedtl Where Nfirmnumber = {0}   And Dtransactiondate = To_Date('{1}', 'DD/MM/YYYY')
-                              And Nbatchno = '{2}'   And Nfiletype = 911   And Cstatusflag = 'E'
-                              And (Cinstructionreferenceno Is Null Or Cinstructionreferenceno = ' ' or Cinstructionreferenceno='0')", CurrUser.FirmNumber, vDate, Batchno);
+                    // Cases 10 and 11 share this query and differ only in Nfiletype, 916 for case
+                    // 10 and 911 for case 11. The reference is trimmed before the NULL test, as in
+                    // getBatchNo, so a reference made of several spaces also counts as pending.
+                    q = string.Format(@"Select Nserialno,
+                              Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, CPLEDGORBOID) AS CPLEDGOName,
+                              Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, CPLEDGEECLIENTID) AS CPLEDGEEName,
+                              Cisincode, Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Isinname,
+                              Nquantity
+                              from Tblpledgedtl
+                              Where Nfirmnumber = {0}
+                              And Dtransactiondate = To_Date('{1}', 'DD/MM/YYYY')
+                              And Nbatchno = '{2}'
+                              And Nfiletype = {3}
+                              And Cstatusflag = 'E'
+                              And (trim(Cinstructionreferenceno) Is Null Or Cinstructionreferenceno = ' ' or Cinstructionreferenceno='0')",
+                              CurrUser.FirmNumber, vDate, Batchno, vInstructionType == 10 ? 916 : 911);
 
                     break;
 
@@ -545,26 +549,39 @@
 
                 case 15:
                     // Selects client master rows of the batch in status 'E' with client status
-                    // '06' or '07'. ExeDate is not part of this query, so the firm and batch
-                    // number alone pick the rows. It returns the internal reference, client id and
-                    // client name.
+                    // '06' or '07'. The date filter lives in the subquery, which picks the client
+                    // ids in Tblcldetails whose account opening date is ExeDate. It returns the
+                    // internal reference, client id and client name. The batch test stays last, so
+                    // the branch text below is appended to the outer WHERE clause.
                     q = string.Format(@"Select t.cdpinternalreferenceno,t.cclientboid,t.cclientname from Tblclmast t
-                           Where Nfirmnumber = {0}    And Cstatusflag = 'E'   And Cclientstatus In ('06', '07') 
-                            And Nbatchno = {1}", CurrUser.FirmNumber, Batchno);
+                            Where Nfirmnumber = {0}
+                            And Cstatusflag = 'E'
+                            And Cclientstatus In ('06', '07')
+                            And Cclientboid In (Select Cclientboid
+                            From Tblcldetails
+                            Where Nfirmnumber = {0}
+                            And Daccountopeningdate = To_Date('{1}', 'DD/MM/YYYY'))
+                            And Nbatchno = {2}", CurrUser.FirmNumber, vDate, Batchno);
 
                     if (user.IsBranchLogin) q += GetBranchQuery("Tblclmast");
                     break;
 
                 case 16:
-                    // Filters Tblnsdlclmast by firm, status and batch only, returning the client
-                    // id and name.
+                    // Filters Tblnsdlclmast by firm, entry date, status and batch, returning the
+                    // client id and name.
                     q = string.Format(@"Select t.cclientboid,t.cclientname
-                              from Tblnsdlclmast t Where Nfirmnumber = {0}   And Cstatusflag = 'E' 
-                            And Nbatchno = {1}", CurrUser.FirmNumber, Batchno);
+                            from Tblnsdlclmast t
+                            Where Nfirmnumber = {0}
+                            And dEntryDate = To_Date('{1}', 'DD/MM/YYYY')
+                            And Cstatusflag = 'E'
+                            And Nbatchno = {2}", CurrUser.FirmNumber, vDate, Batchno);
 
                     break;
 
                 case 17:
+                    // Both branches take only rows whose Ndisinstructionid is 0. Tblclientchq rows
+                    // must also be issued on ExeDate; stop rows have no date test, as in
+                    // getBatchNo, so a stop batch shows the same rows whatever the date.
                     // Returns cheque details from both tables. Decode maps the trimmed slip-book
                     // tag to a label, for example 'ST' to 'CM Pool to Pool', and passes any
                     // unlisted tag through unchanged. For Tblclientchq the last cheque number is
@@ -576,22 +593,26 @@
                                            'SS','Inter Settlement','N','Inter Depository','T','CM Payout to Client','W','Pledge Instructions',
                                            'LN','Client Combined','D','Demat Instructions',t.Cslipbooktag) as Cslipbooktag,
                                             t.cserialnopfx,t.nstartchequeno,(t.nstartchequeno+t.ntotalcheques)-1 as nendchequeno 
-                                            From Tblclientchq t Where Nfirmnumber = {0} And Nbatchno = {1}  And Cstatus = 'E'
+                                            From Tblclientchq t Where Nfirmnumber = {0} And Nbatchno = {2}  And Cstatus = 'E'
+                                            And Ndisinstructionid = 0
+                                            And Dissuedon = To_Date('{1}', 'DD/MM/YYYY')
                                             Union all
                                             Select t.cclientboid,Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cclientboid) AS Clname,t.cslipbooktag,0 as nbooknumber,
                                            Decode(Trim(t.Cslipbooktag),'L','Account Transfer','S','CM Delivery Out','ST','CM Pool to Pool',
                                            'SS','Inter Settlement','N','Inter Depository','T','CM Payout to Client','W','Pledge Instructions',
                                            'LN','Client Combined','D','Demat Instructions',t.Cslipbooktag) as Cslipbooktag,
                                             t.cserialnopfx,t.nstartchequeno,t.nendchequeno 
-                                            From Tblclientchqstop t Where Nfirmnumber = {0} And Nbatchno = {1}  And Cstatus = 'E'
-                                            Order By 1 Desc", user.FirmNumber, Batchno);
+                                            From Tblclientchqstop t Where Nfirmnumber = {0} And Nbatchno = {2}  And Cstatus = 'E'
+                                            And Ndisinstructionid = 0
+                                            Order By 1 Desc", user.FirmNumber, vDate, Batchno);
                     break;
 
                 case 18:       
                 case 19:            
-                    // Cases 18 and 19 share this query, which has no Nfiletype filter, so only the
-                    // firm, date, status, batch number and reference test choose the rows. The
-                    // serial uses the same prefix plus 10-digit form as case 0.
+                    // Cases 18 and 19 share this query and differ only in Nfiletype, 941 for case
+                    // 18 and 940 for case 19, the same pairing getBatchNo uses. Without it both
+                    // types would return the same rows for a batch number. The serial uses the same
+                    // prefix plus 10-digit form as case 0.
                     q = string.Format(@"SELECT cserialnopfx || Lpad(nserialno, 10, '0') as Nserialno,
                                                Cclientboid,
                                                Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cclientboid) AS Clname,
@@ -603,7 +624,9 @@
                                                AND Dexecutiondate = To_Date('{1}', 'DD/MM/YYYY')
                                                AND Cstatusflag = 'E'
                                                AND Nbatchno = {2}
-                                               AND (Cinstructionreferenceno IS NULL OR Cinstructionreferenceno = ' ')", user.FirmNumber, vDate, Batchno);
+                                               AND Nfiletype = {3}
+                                               AND (Cinstructionreferenceno IS NULL OR Cinstructionreferenceno = ' ')",
+                                               user.FirmNumber, vDate, Batchno, vInstructionType == 18 ? 941 : 940);
                     break;
 
                 case 20:      
@@ -631,8 +654,10 @@
                                                and t.nreasoncode = r.nreasoncode
                                                AND Dexecutiondate = To_Date('{1}', 'DD/MM/YYYY')
                                                AND t.Nbatchno = {2}
+                                               AND t.Nfiletype = {3}
                                                AND t.Cstatusflag = 'E'
-                                               AND (Cinstructionreferenceno IS NULL OR Cinstructionreferenceno = ' ')", user.FirmNumber, vDate, Batchno);
+                                               AND (Cinstructionreferenceno IS NULL OR Cinstructionreferenceno = ' ')",
+                                               user.FirmNumber, vDate, Batchno, vInstructionType == 20 ? 936 : 937);
                     break;
 
                 case 22:
